With Visual Studio as the default and the backend capable of sync, a single deferred project, or a single per-project override set to false, is enough to make the backend publish a request to build descriptors from disk. That holds even when the project's extension is one the backend does not support, so the request can match nothing but solution folders and the work behind it is wasted. Deferred projects and overrides with unsupported extensions should not cause a request by themselves. Supported projects, unloaded projects and the non-Visual Studio default must keep working as they do now.

FireChanged answers two questions that ought to agree. The first is whether there is anything to load from disk at all, held in syncFromDisk. The second is which projects the published request accepts, held in the filter passed to BuildDescriptorsRequest. The filter lets solution folders through and then turns away any other project whose extension is in UnsupportedOnBackendProjectExtensions, before it looks at unloaded GUIDs, deferred paths or overrides. The syncFromDisk expression never consults that collection, so it can say yes on behalf of a project that the filter is bound to reject.

Take a capable backend with UseVisualStudioByDefault true, no unloaded projects, no overrides, and one deferred project Native.xyz, where ".xyz" is among the unsupported extensions. Today deferredPaths.Any() is true, so syncFromDisk is true and a request goes out. Its filter reaches Native.xyz, finds the extension unsupported and returns false, and every project that is neither deferred nor unloaded falls to the default. Only solution folders pass. With the extension considered up front, the same inputs give false and BuildDescriptorRequest becomes null.

An override behaves the same way. With nothing deferred or unloaded and a single entry mapping Native.xyz to false, the present Any(pair => !pair.Value) returns true; once the key's extension is checked as well, it returns false. If the entry is for App.csproj and ".csproj" is not in the unsupported collection, both the old and the new condition are true and the request is published as before. An entry mapped to true never counted and still does not.

The synchronizer subscribes to BuildDescriptorRequest with ForEachValue and also reads its Value directly, so a request that is not null probably sets off a descriptor build. That makes the idle request more than cosmetic. Null is already the signal for having nothing to do, so consumers should need no new handling, although they do receive null in a case where they used to receive a request. That difference is the point of the change.

I could leave syncFromDisk alone and drop unsupported paths from the deferredPaths snapshot instead, but that covers only half the problem, since overrides come straight from the settings. Refusing such paths when they are added would be worse: the unsupported collection belongs to the settings, which can change later, and a path turned away early would be lost if its extension became supported. Judging at the moment the request is decided always uses the current settings. I also want the extension rule written once, in IsSupportedOnBackend, called from both the decision and the filter, because two separate copies of that rule would be free to drift apart again.

Unloaded projects need different treatment. All I have for them here is a GUID, with no path and therefore no extension, so CanLoadAnyProjectFromDisk has to assume that any of them may be loadable. An unloaded project with an unsupported extension can therefore still produce a request that accepts only solution folders. Guessing the other way would risk never loading a supported unloaded project, which is a far worse failure than some wasted work, so I keep that condition as it is and say why in a comment. The non-Visual Studio default likewise stays sufficient, because any supported project without an override then qualifies.

The capability check stays first and still forces null whatever the other inputs are. Mixed inputs matter too: one unsupported and one supported deferred path must still give a request, which Any with a predicate handles. The example comment beside the decision says that one override set to false makes syncFromDisk true, which stops being accurate, so it has to be reworded, and the summary of FireChanged in the header comment should say when the request is cleared.

Tests should pin down a null request for a lone unsupported deferred path and for a lone unsupported override set to false, and a request for the supported counterpart of each. One more should hold an unsupported deferred path together with an unloaded GUID and expect a request whose filter still rejects the deferred project. It is also worth changing the settings so that an extension stops being unsupported while its path is deferred, and checking that a request then appears.

@@ -3,8 +3,9 @@
  * decision as a BuildDescriptorsRequest property. Its inputs are the sync settings, a private copy
  * of the unloaded project GUIDs kept in step with the frontend collection, and the deferred
  * project paths and solution configuration set through the backend API. Each change to an input
- * calls FireChanged, which either clears the request to null or replaces it with one whose filter
- * picks the projects to load from disk.
+ * calls FireChanged, which clears the request to null when it can tell that no project would be
+ * loaded from disk, and otherwise replaces it with one whose filter picks the projects to load
+ * from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,10 @@
       var unloadedProjectGuids = new JetHashSet<Guid>(myUnloadedProjectsGuids);
 
       // Notify descriptor Builder about new settings.
-      var syncFromDisk = newProjectSyncSettings.IsBackendCapableOfSync &&
-                         (!newProjectSyncSettings.UseVisualStudioByDefault ||
-                          deferredPaths.Any() ||
-                          unloadedProjectGuids.Any() ||
-                          newProjectSyncSettings.UseVisualStudioForProjects.Any(pair => !pair.Value));
+      var syncFromDisk = CanLoadAnyProjectFromDisk(newProjectSyncSettings, deferredPaths, unloadedProjectGuids);
       // Example: backend capable, Visual Studio by default, nothing deferred or unloaded, and
       // every per-project override true gives a null request; one override set to false makes
-      // syncFromDisk true.
+      // syncFromDisk true only if the backend supports the extension of that project.
       if (!syncFromDisk)
       {
         BuildDescriptorRequest.Value = null;
@@ -104,7 +101,7 @@
       var request = new BuildDescriptorsRequest(mySolutionConfigurationAndPlatform,
         unloadedProjectGuids,
         mark => mark.IsSolutionFolder()
-                || !newProjectSyncSettings.UnsupportedOnBackendProjectExtensions.Contains(mark.Location.ExtensionWithDot)
+                || IsSupportedOnBackend(newProjectSyncSettings, mark.Location)
                    && (unloadedProjectGuids.Contains(mark.Guid)
                        || deferredPaths.Contains(mark.Location)
                        || (newProjectSyncSettings.UseVisualStudioForProjects.TryGetValue(mark.Location, out var useVisualStudio)
@@ -113,6 +110,29 @@
         null);
 
       BuildDescriptorRequest.Value = request;
+    }
+
+    /// <summary>
+    /// Tells whether a request built from these inputs could accept anything besides solution folders.
+    /// Must stay in agreement with the request filter in FireChanged.
+    /// </summary>
+    private static bool CanLoadAnyProjectFromDisk(ProjectSyncSettings settings, JetHashSet<FileSystemPath> deferredPaths, JetHashSet<Guid> unloadedProjectGuids)
+    {
+      if (!settings.IsBackendCapableOfSync)
+        return false;
+
+      // Unloaded projects are known only by GUID, so their extensions cannot be checked here;
+      // any of them may turn out to be loadable.
+      if (!settings.UseVisualStudioByDefault || unloadedProjectGuids.Any())
+        return true;
+
+      return deferredPaths.Any(path => IsSupportedOnBackend(settings, path)) ||
+             settings.UseVisualStudioForProjects.Any(pair => !pair.Value && IsSupportedOnBackend(settings, pair.Key));
+    }
+
+    private static bool IsSupportedOnBackend(ProjectSyncSettings settings, FileSystemPath projectFileLocation)
+    {
+      return !settings.UnsupportedOnBackendProjectExtensions.Contains(projectFileLocation.ExtensionWithDot);
     }
 
     public IProperty<ProjectSyncSettings> ProjectSynchronizationSettings { get; }
